The biometric state machine does not reliably match the device. At startup it is told that biometrics are available without anyone checking, so a phone with nothing enrolled begins in the wrong state. When biometrics become available while the app is paused, resume reports that but leaves the recorded authentication type as it was. A resume check that throws changes nothing, although the code means to treat that as unavailable, and quick successive resumes can act on outdated answers. Startup and resume should both reflect what the device really offers, including the authentication type, without delaying resume.

The bio state machine hears about the device in two places, and they disagree. Startup calls Start and then fires BioTrigger.BioAvailable straight away, with no question put to the fingerprint service about availability. Resume does ask, through IsAvailableAsync and then GetAvailabilityAsync, and chooses between BioUnavailable and BioAvailable. So the first thing the machine learns after launch is an assumption, and only a later resume replaces it with a real answer.

The second mismatch runs the other way. The startup trigger passes a callback that awaits GetAuthenticationTypeAsync and stores the result with UpdateAuthenticationType, so later states know which biometric kind is in use. The resume trigger for the same BioAvailable passes null instead. A machine that moves out of Unavailable on resume therefore gets the new state but not the new type, and keeps whatever its data held before.

The resume code also contradicts its own comment. It says to assume that biometrics are not available if the call doesn't succeed, yet nothing catches a failure. If either availability call throws, the task ends before any trigger fires, the exception goes unobserved, and the machine stays where it was. The local named available makes this harder to see, because it actually holds the negated answer: it is true when biometrics can't be used. The branches come out right only because the condition is read with that inversion in mind.

Take a phone with nothing enrolled at launch, so IsAvailableAsync returns false. Today startup still fires BioAvailable with the source "StartStateMachines", and the next check looks for BioState.Available as if that were the truth. With the new lines the availability question comes first, the answer is false, and the machine receives BioUnavailable from the same source. The check for BioState.Available that follows then works on an honest state.

Now let the user enrol a finger while the app is in the background. On resume IsAvailableAsync returns true, GetAvailabilityAsync returns BiometricAvailability.Available, and the current state is BioState.Unavailable. Today the old local ends up false, the else branch fires BioAvailable with null, and the type is never asked for. With the new lines the same answers lead to BioAvailable with the callback, so the type the service reports at that moment is stored along with the change.

I want one definition of available, so the two calls move into a single helper that returns a plain, positively named boolean. It keeps the present order: a false from IsAvailableAsync settles the matter, and otherwise the detailed status has to equal BiometricAvailability.Available. An exception from either call returns false, which is exactly what the existing comment promises. I keep both calls rather than reducing them to one, because that would alter what counts as available, and nothing here calls for that.

The BioAvailable trigger with its callback also gets one home, used by startup and resume alike. Copying the async lambda into OnResume would be shorter, but with two copies the two paths could drift apart again the next time only one of them is edited. The source string stays a parameter, so each trigger still carries "StartStateMachines" or "OnResume" as it does now.

At startup I fire BioUnavailable explicitly instead of merely skipping BioAvailable. Resume only moves to available when the current state is exactly BioState.Unavailable, so a machine left in some other initial state would miss an enrolment made later. Firing that trigger on a machine that is already Unavailable should be harmless, since resume does the same today each time biometrics are off, whatever the current state. The state machine's own transitions still deserve a quick look for this trigger directly after Start.

Startup does not need the Unavailable condition that resume has. The present code fires BioAvailable there whatever Start left behind, and I keep that for devices that do have biometrics, so their launch sees the same trigger with the same callback and source. Resume keeps its condition too: a machine that is past Unavailable and still has biometrics is left alone, so an ordinary resume does not disturb it.

Each resume starts its own task and lets it go, so two resumes close together can overlap. The first may read an old answer, stall, and fire its trigger after the second has already reported the newer one. Both can also see BioState.Unavailable and fire BioAvailable twice. A SemaphoreSlim with a count of one around the whole check and trigger solves this: the device is asked only once a check has its turn, so the last check to run always acts on a fresh reading. Cancelling the earlier check would need tokens that none of these calls are given, and it would still leave a gap between reading and triggering.

The wait for that semaphore is asynchronous and happens inside the background task, so OnResume still returns at once. The release sits in a finally block, because a trigger that throws would otherwise block every later check for the rest of the process. Startup stays outside the semaphore: it runs once, and resume can only resolve the bio machine after startup has registered it.

There is a cost in treating failure as unavailable. A passing error from the plugin now takes a machine that had biometrics to Unavailable until the next successful resume, where today it would have been left alone. I accept that because it is the rule the code already states, and because offering biometrics that can't be confirmed is the worse mistake. The next good check also restores the type, which it could not do before. An exception from a trigger or its callback is different: it still goes unobserved on resume, and the comment on OnResume has to say so precisely.

On types, the startup code holds a concrete BioStateMachine while resume resolves IBioStateMachine. The shared trigger helper takes the interface, so the callback now goes through the interface's Trigger. That is probably the same method, since resume already calls it with a trigger, null and a source, the same shape startup uses. The new methods are private and the signatures that CobaltApp overrides and calls stay as they are, so the derived app needs no change. The file header and the summary of the startup method should also mention the startup check.

Tests should pin this down with a fake biometric service and a recording bio machine. A false from IsAvailableAsync, a status other than Available, and a throw from either call should each yield BioUnavailable, at startup as well as on resume. Available with the machine in Unavailable should yield one BioAvailable whose callback stores the reported type, and available in any other state should yield nothing on resume. Finally, with a first check held open while a second resume arrives, the device should not be asked again until the first has finished, and the last trigger should match the last answer.

@@ -4,8 +4,9 @@
  * development flag. Next, on a background task, it prepares the device store, wipes local data on
  * first install, sets up navigation, starts the login, biometric and signup state machines and
  * registers deep links. The UI thread waits for that task, and then it opens the tour or the
- * welcome screen depending on whether a device token exists. OnResume re-checks biometric
- * availability so the biometric state machine follows changes made while the app was paused.
+ * welcome screen depending on whether a device token exists. Biometric availability is checked at
+ * startup and again in OnResume, so the biometric state machine starts from what the device offers
+ * and follows changes made while the app was paused, including the authentication type.
  */
 using Acr.UserDialogs;
 using ValvaLor.Api;
@@ -54,6 +55,12 @@
         private string _initializeFile = "initialization.json";
 
         /// <summary>
+        /// Lets only one resume check run at a time. Each check asks the device after it has
+        /// entered, so an older answer can never be reported after a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _bioResumeLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Order matters throughout. Services must be registered before the background task
         /// resolves them, the task must finish before the UI lambda reads the captured locals, and
         /// MainPage is set only at the end, after navigation has been initialized with the same
@@ -224,7 +231,8 @@
         /// Builds each machine with fixed starting data. The login data takes the runtime platform
         /// and the SSO flag from config. The machines are registered first, then the bio and login
         /// wireups are constructed and initialized, and only after that are the machines started,
-        /// bio first, then login and signup.
+        /// bio first, then login and signup. Right after it starts, the bio machine is told whether
+        /// the device offers biometrics, before any startup authorization is tried.
         /// </summary>
         private async Task StartStateMachines(Config config)
         {
@@ -288,10 +296,12 @@
             var fingerprint = Mvx.IoCProvider.Resolve<Plugin.Fingerprint.Abstractions.IBiometricService>();
 
             await bioStateMachine.Start();
-            // The trigger's callback asks the fingerprint plugin for the device's authentication
-            // type and stores it on the bio data, so later states know which biometric kind is in
-            // use.
-            bioStateMachine.Trigger(BioTrigger.BioAvailable, async (data) => data.UpdateAuthenticationType(await fingerprint.GetAuthenticationTypeAsync()), "StartStateMachines");
+            // The device is asked first. Without biometrics the machine is put in Unavailable
+            // explicitly, because OnResume only reports BioAvailable from that state.
+            if (await IsBioAvailable(fingerprint))
+                TriggerBioAvailable(bioStateMachine, fingerprint, "StartStateMachines");
+            else
+                bioStateMachine.Trigger(BioTrigger.BioUnavailable, null, "StartStateMachines");
 
             // check if Bio is setup for this device
             if (bioStateMachine.Current == BioState.Available)
@@ -453,9 +463,10 @@
         }
 
         /// <summary>
-        /// Runs in the background without being awaited, so resume is not blocked and any exception
-        /// inside the task goes unobserved. It resolves the bio state machine, which
-        /// StartStateMachines registers during startup.
+        /// The check runs in the background without being awaited, so resume is not blocked. A
+        /// failed availability call counts as not available, while an exception from a trigger
+        /// goes unobserved. It resolves the bio state machine, which StartStateMachines registers
+        /// during startup.
         /// </summary>
         protected override void OnResume()
         {
@@ -465,22 +476,60 @@
             var bioStateMachine = Mvx.IoCProvider.Resolve<IBioStateMachine>();
 
             // kicking this off in a task and letting it go
-            Task.Run(async () => {
-                // assume that we are not available if the call doesn't succeed
-                bool available = !await fingerprint.IsAvailableAsync();
-
-                // ensure the call succeeded
-                if (!available)
-                    available = await fingerprint.GetAvailabilityAsync() != BiometricAvailability.Available;
-
+            Task.Run(() => UpdateBioStateOnResume(bioStateMachine, fingerprint));
+        }
+
+        /// <summary>
+        /// Brings the bio state machine in line with the device after a pause. The device is asked
+        /// and the trigger fired under one lock, so quick successive resumes cannot interleave.
+        /// </summary>
+        private async Task UpdateBioStateOnResume(IBioStateMachine bioStateMachine, Plugin.Fingerprint.Abstractions.IBiometricService fingerprint)
+        {
+            await _bioResumeLock.WaitAsync();
+
+            try
+            {
                 // if biometric auth is NOT available, trigger Unavailable
-                if (available)
+                if (!await IsBioAvailable(fingerprint))
                     bioStateMachine.Trigger(BioTrigger.BioUnavailable, null, "OnResume");
 
                 // if biometric auth IS available AND bio sm state is in the Unavailable state, trigger Available
                 else if (bioStateMachine.Current == BioState.Unavailable)
-                    bioStateMachine.Trigger(BioTrigger.BioAvailable, null, "OnResume");
-            });
+                    TriggerBioAvailable(bioStateMachine, fingerprint, "OnResume");
+            }
+            finally
+            {
+                _bioResumeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// True only when the plugin reports biometrics as available and its detailed status
+        /// confirms it. Used both at startup and on resume.
+        /// </summary>
+        private async Task<bool> IsBioAvailable(Plugin.Fingerprint.Abstractions.IBiometricService fingerprint)
+        {
+            try
+            {
+                if (!await fingerprint.IsAvailableAsync())
+                    return false;
+
+                return await fingerprint.GetAvailabilityAsync() == BiometricAvailability.Available;
+            }
+            catch (Exception)
+            {
+                // assume that we are not available if the call doesn't succeed
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The trigger's callback asks the fingerprint plugin for the device's authentication type
+        /// and stores it on the bio data, so later states know which biometric kind is in use.
+        /// </summary>
+        private void TriggerBioAvailable(IBioStateMachine bioStateMachine, Plugin.Fingerprint.Abstractions.IBiometricService fingerprint, string source)
+        {
+            bioStateMachine.Trigger(BioTrigger.BioAvailable, async (data) => data.UpdateAuthenticationType(await fingerprint.GetAuthenticationTypeAsync()), source);
         }
 
         /// <summary>
